After a batch write, the LFC201 helper may write ResetParams to the device twice: once because a channel format or baud rate was written, and once because the batch holds default values. If the device lacks the register or the write fails, the batch usually finishes as if nothing were wrong, and the caller cannot learn that the reset never took place. Once a batch is over, callers should be able to ask the helper, for each of the two writes, whether it was called for, skipped for a missing register, failed or went through. Which writes are made, and which exceptions escape, must stay as they are.

The end of a batch is where this helper does its most consequential work, and it is also where it says least. PostWriteValues_UseDeviceHandlingModifyWriteSetsToShareWithMobile writes ResetParams to HardwareVersionReg when resetParametersAndCommonToDefault is set, and writes the same value to RegISADDR when isDefaultValues is true. Both writes sit in a try with an empty catch, and both are skipped without a word when HasRegister says no. The method returns void, so none of this reaches anyone.

That leaves three different situations looking identical from outside: the reset was never needed, the device has no such register, and the write was tried and lost. The first is normal, the second is probably a matter of device variant, and the third means the device may be running with a new channel format or baud rate and no reset behind it. A user interface built on the helper cannot warn about the third, because there is nothing to ask.

The obvious alternative is to let the exceptions out. I rule that out, because the comment above the first write states that a CommunicationException is swallowed so the command write below still runs. Throwing would break that order and would turn batches that finish today into failures. Collecting the exceptions and throwing at the end has the same second drawback. Changing the return type is no option either, since the method is an override.

So I keep the control flow and record the result beside it. A small public enum, ResetWriteOutcome, gets four values: NotRequested, RegisterMissing, Failed and Written. Two read-only properties carry it, ParameterResetOutcome for the HardwareVersionReg write and CommandResetOutcome for the RegISADDR write. A single boolean would be shorter, but it would merge a missing register with a lost write, and that is the very distinction a caller needs. One shared property would be wrong too, because the two writes have separate conditions and can end differently in the same batch.

The order of assignments matters. The first catch takes only CommunicationException, so any other exception type leaves the method, and setting the outcome inside the catch would miss that case. I therefore set Failed just before the try and overwrite it with Written as the statement after WriteRegister. Whatever the write throws, caught or not, Failed remains. The second block catches every Exception, so it does not strictly need this, but the same shape in both places is easier to read.

Take a batch that writes default values including a baud rate, on a device with both registers, where the first write throws a CommunicationException and the second returns. Under the present lines the exception vanishes, the RegISADDR write goes out, the method returns, and the caller knows nothing. Under the new lines the same two writes are attempted in the same order and the method still returns, but ParameterResetOutcome reads Failed and CommandResetOutcome reads Written.

Now take a batch with isDefaultValues false that writes a channel format, on a device where HasRegister(HardwareVersionReg) is false. Today both conditions come out false and the method falls through. With the change it also writes nothing, and ParameterResetOutcome becomes RegisterMissing while CommandResetOutcome stays NotRequested. I express this as an else branch on the flag alone, so HasRegister is still asked exactly when it is asked now and only once per write.

Stale answers are the main trap. A Failed from one batch must not be read as the result of the next, so the Pre method puts both properties back to NotRequested right where it clears resetParametersAndCommonToDefault. This relies on the rule already documented for that flag, that Pre opens every batch. NotRequested is also the first enum value, so a fresh helper reports it without an initializer. One corner needs wording: if the first write throws something uncaught, the command write is never reached and its outcome stays NotRequested even in a default-values batch, and the comment on that value says so.

For existing callers nothing moves. The helper is created elsewhere with a transport configuration, a project id and 19200 as the fallback baud rate, and the constructor signature is untouched. Code that holds the object under its base type will probably need a cast to read the new properties, which I accept, since these two writes belong to this device's helper. The file's header comment describes what Post does, so it should mention the recording as well.

Tests should pin each of the four outcomes for both properties, using a fake device that can lack a register or throw on a write. The most valuable cases are the mixed one above, an exception that is not a CommunicationException on the first write, which must still escape and leave Failed behind, and a clean batch after a failed one, which must read NotRequested again. They should also check that the sequence of register writes is the same as before.

@@ -2,7 +2,8 @@
  * Connects to and configures an LFC201 device over LeProt on top of DeviceHelper. A batch write
  * runs Pre, then WriteValue once per value, then Post. Pre clears
  * resetParametersAndCommonToDefault, WriteValue sets it when a listed channel format or baud rate
- * is written, and Post then writes ResetParams to the reset register. Connecting checks the
+ * is written, and Post then writes ResetParams to the reset register and records how that write
+ * ended, as it does for the command write of a default-values batch. Connecting checks the
  * device's identification reply, while CheckDeviceValid reads a device type register instead.
  */
 using Ixnemex.Best.Common.Device;
@@ -29,6 +30,18 @@
         private bool resetParametersAndCommonToDefault = false;
 
         /// <summary>
+        /// How the reset write after a changed channel format or baud rate ended in the last batch.
+        /// PreWriteValues puts it back to NotRequested.
+        /// </summary>
+        public ResetWriteOutcome ParameterResetOutcome { get; private set; }
+
+        /// <summary>
+        /// How the command write of a default-values batch ended in the last batch. PreWriteValues
+        /// puts it back to NotRequested.
+        /// </summary>
+        public ResetWriteOutcome CommandResetOutcome { get; private set; }
+
+        /// <summary>
         /// Ids whose successful write triggers the reset write in PostWriteValues.
         /// </summary>
         private readonly string[] triggerResetCommonOnChange;
@@ -37,6 +50,24 @@
         private const string RegISADDR = "COM_Config.Cmd";
         private const string HardwareVersionReg = "Service.ResetParams";
         private const double ResetParams = 2;
+
+        /// <summary>
+        /// Result of one of the writes that PostWriteValues makes at the end of a batch.
+        /// </summary>
+        public enum ResetWriteOutcome
+        {
+            /// <summary>The batch did not call for the write, or did not get as far as it.</summary>
+            NotRequested,
+
+            /// <summary>The device lacks the register, so nothing was written.</summary>
+            RegisterMissing,
+
+            /// <summary>The write was tried and threw an exception.</summary>
+            Failed,
+
+            /// <summary>The write returned without an exception.</summary>
+            Written,
+        }
 
         public LFC201DeviceHelper(ITransportConfig transportConfig, Guid projectGuid, int fallbackBaudRate)
             : base(transportConfig)
@@ -108,6 +139,8 @@
         public override void PreWriteValues_UseDeviceHandlingModifyWriteSetsToShareWithMobile(IDictionary<string, object> values, bool isDefaultValues)
         {
             base.PreWriteValues_UseDeviceHandlingModifyWriteSetsToShareWithMobile(values, isDefaultValues);
+            ParameterResetOutcome = ResetWriteOutcome.NotRequested;
+            CommandResetOutcome = ResetWriteOutcome.NotRequested;
             resetParametersAndCommonToDefault = false;
         }
 
@@ -126,28 +159,42 @@
         {
             base.PostWriteValues_UseDeviceHandlingModifyWriteSetsToShareWithMobile(valuesAltered, isDefaultValues);
             // Skipped when the device lacks that register; a CommunicationException is swallowed
-            // so the command write below still runs.
+            // so the command write below still runs. ParameterResetOutcome tells the cases apart.
             if (resetParametersAndCommonToDefault && HasRegister(HardwareVersionReg))
             {
+                // Failed stands until the write returns, so it also covers an exception that is
+                // not caught here.
+                ParameterResetOutcome = ResetWriteOutcome.Failed;
                 try
                 {
                     Comm.WriteRegister(HardwareVersionReg, ResetParams);
+                    ParameterResetOutcome = ResetWriteOutcome.Written;
                 }
                 catch (CommunicationException)
                 {
                 }
             }
+            else if (resetParametersAndCommonToDefault)
+            {
+                ParameterResetOutcome = ResetWriteOutcome.RegisterMissing;
+            }
             // Runs only for default-values batches, after the reset write above, and any exception
-            // here is ignored.
+            // from the write is kept from the caller and shows only in CommandResetOutcome.
             if (isDefaultValues && HasRegister(RegISADDR))
             {
+                CommandResetOutcome = ResetWriteOutcome.Failed;
                 try
                 {
                     Comm.WriteRegister(RegISADDR, ResetParams);
+                    CommandResetOutcome = ResetWriteOutcome.Written;
                 }
                 catch (Exception)
                 {
                 }
+            }
+            else if (isDefaultValues)
+            {
+                CommandResetOutcome = ResetWriteOutcome.RegisterMissing;
             }
         }
 
